The mission tests read the analytics event log as a whole, but that log is static and shared by every test that runs in the same process. The claim test expects exactly three currency events in total, and the skip test accepts any matching skip event, even one left by an earlier test. So the results can depend on test order, and the skip check can pass when the skip logs nothing. Each event check should only see events raised by its own test, and should check how many were raised. It should also confirm that skipping pays nothing.

The tests here drive the achievement and mission system of a launched scene and then look at several kinds of outcome. One of them is the analytics events the game records. Those events are read through `FirebaseAnalytics.Events`, and the tests reach it through the type name, so it is static state. Nothing in these tests marks where the current test's events begin. Every event check filters the whole log by key and draws its conclusions from whatever matches.

Two tests depend on that log. `Missions_OnboardingFirstThenRandomAndSkipMovesOn` asserts `Assert.Contains(FirebaseAnalytics.Events, e => e.Key == "mission_skipped" && (string)e.Value[0].Value == "First Jumps")`. `Claim_PaysTheRewardTimesOneTwoOrThree` asserts that the "earn_virtual_currency" events, read from the start of the log, are exactly "mission_complete", "mission_doubled" and "mission_tripled". Both checks are only correct if the log starts empty for each test. Whether `Launch` or the shared `GameTest` base clears it still has to be checked, and probably it does not do so reliably. The tests themselves never say anything that depends on it, and xUnit runs every test in a class inside one process, so the static list lives across them.

The claim test shows what goes wrong. `Save_ThenTheNextLaunchRestoresProgressMissionAndCoins` calls `ClaimMissionReward(1)`. Judging from the claim test's own expectation, that logs an "earn_virtual_currency" event whose first parameter is "mission_complete". Suppose the save test runs first and the log is not cleared. The claim test then sees mission_complete, mission_complete, mission_doubled, mission_tripled. That is four values against an expected three, so the test fails only because of the order the tests ran in. Suppose instead the claim test runs first. It passes, and then an event check added later to another test would pick up its three events.

The skip test goes wrong in the other direction. `Assert.Contains` is satisfied by any "mission_skipped" event for "First Jumps" anywhere in the log. If another test had skipped the onboarding mission earlier, this test would pass even if `SkipMission` logged nothing at all. It also never checks how many skip events one skip produces. A double log would pass unnoticed.

What I want is for each test to record how far the log has grown before it acts, and then look only at what comes after that point. The simplest tool is a small helper next to `Goal` and `Progress` that returns `FirebaseAnalytics.Events.Count()`. The log is already queried with LINQ, through `Where` and `Select`. So `Count()` and `Skip(mark)` work on it whatever concrete collection it is, and the tests never have to name its element type. I take the mark right after `Launch` in the skip and claim tests. In the save test I take it right after `Play` and `Land`, just before the claim, because that test checks the claim's event.

I considered clearing the log at the start of each test instead. That would change shared state that `GameTest` and possibly other test classes own. It would also hide whatever `Launch` itself logs, and clearing a shared static from one test class is exactly the kind of coupling that causes these order problems. A mark is local to the test and touches nothing else. Another option is making the predicates stricter, for example matching on more parameters. That does nothing about leftovers, because an earlier test's event can match any predicate that the current test's event matches.

With the mark in place the skip test can say something precise: exactly one "mission_skipped" event follows the skip, and its first parameter is "First Jumps". xUnit's `Assert.Single` with a predicate returns the matching item, so I can check the name on that item. This replaces the loose `Contains`. The new check is strictly stronger: it still requires a skip event naming "First Jumps", it also requires that the event came from this test, and it requires that there is only one.

While I am scoping that test I also want to pin down that skipping is free. The claim test's first iteration expects `Game.Coins` to be 50 after one claim of 50, so a freshly launched scene probably starts with 0 coins. After the skip I assert that coins are still 0 and that no "earn_virtual_currency" event was logged after the mark. A skip that paid a reward, or that logged a currency event as if a mission had been completed, would then fail.

In the claim test I keep the same loop and the same coin arithmetic. Before each claim I take a second, per-iteration mark and assert that exactly one "earn_virtual_currency" event follows it. Without this, a claim that logged two events and a later claim that logged none could still add up to the right three values overall. The final sequence check keeps its expected values and its order, and now reads from `Skip(mark)`, where mark is taken once after `Launch`. The "CompletedMissions is empty" assertion after the loop stays as it is.

The save test gains a check that matches the claim test: the single `ClaimMissionReward(1)` after landing logs exactly one currency event, "mission_complete". I deliberately leave the part after `Host.Reset` and the relaunch without an event check. If the reset or the relaunch clears the log, a mark taken before it would silently skip past everything, and the check would pass for the wrong reason.

There are edge cases to consider. If `Launch` does clear the log, the mark is 0 and every check behaves as before, with the added count checks, so nothing is lost. If `Launch` itself logs events, they fall before the mark, which is the intent. `Skip(mark)` assumes the log only ever has events appended to the end, which is how a recorded event stream behaves. If that stopped being true, the counts would be off and the tests would fail loudly rather than pass quietly.

`SingleRunDistance_KeepsTheBestRun` and `Missions_NoneToOfferLeavesNoActiveMission` do not read the event log, so they need nothing here. The completion and progress tests read only `AllAchievementProgress` through `Progress` or `Single`, which belongs to the scene and not to the static log.

Finally, the file's opening comment says the tests check "the analytics events recorded". That sentence stays true, but I add one more sentence: the log is shared across tests, and each event check only looks at events logged after a mark taken inside the test. That way the next test written here follows the same pattern instead of reading the whole list again.

@@ -4,7 +4,8 @@
  * reads a named achievement's progress and treats a missing entry as 0. Most tests replace the
  * configured achievements or missions with Set, then log statistics, play runs or claim rewards.
  * They then check progress, completion, the active mission, coins and the analytics events
- * recorded.
+ * recorded. The analytics event log is static and shared by every test in the process, so each
+ * event check only looks at events logged after a mark taken inside that test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
         // entry yet counts as 0.
         AchievementProgress p = s.Achievements.AllAchievementProgress.SingleOrDefault(a => a.achievementName == name);
         return p == null ? 0 : p.progressValue;
+    }
+
+    static int EventMark()
+    {
+        // The analytics event log outlives a single test. Tests note how many events are already
+        // recorded and only inspect the ones logged after that point.
+        return FirebaseAnalytics.Events.Count();
     }
 
     [Fact]
@@ -95,6 +103,8 @@
     public void Missions_OnboardingFirstThenRandomAndSkipMovesOn()
     {
         GameScene s = Launch();
+        // Only events logged from here on belong to this test.
+        int mark = EventMark();
         // A new install starts on the onboarding mission "First Jumps".
         Assert.Equal("First Jumps", s.Achievements.ActiveMission.name);
         Assert.False(s.Achievements.HasCompletedOnboarding);
@@ -105,8 +115,13 @@
         // After a skip, the next mission is drawn from the remaining pool, so either name is
         // accepted.
         Assert.Contains(s.Achievements.ActiveMission.name, new[] { "Leaper", "Deep Drop" });
-        // The skip event carries the skipped mission's name as its first parameter.
-        Assert.Contains(FirebaseAnalytics.Events, e => e.Key == "mission_skipped" && (string)e.Value[0].Value == "First Jumps");
+        // This skip logs exactly one skip event, and it carries the skipped mission's name as its
+        // first parameter. A skip event left over from another test does not count.
+        var skipped = Assert.Single(FirebaseAnalytics.Events.Skip(mark), e => e.Key == "mission_skipped");
+        Assert.Equal("First Jumps", (string)skipped.Value[0].Value);
+        // Skipping pays nothing: no coins and no currency event.
+        Assert.Equal(0, s.Game.Coins);
+        Assert.DoesNotContain(FirebaseAnalytics.Events.Skip(mark), e => e.Key == "earn_virtual_currency");
     }
 
     [Fact]
@@ -129,17 +144,22 @@
     public void Claim_PaysTheRewardTimesOneTwoOrThree()
     {
         GameScene s = Launch();
+        // Currency events from earlier tests stay in the shared log, so only count this test's.
+        int mark = EventMark();
         int coins = 0;
         foreach (int multiplier in new[] { 1, 2, 3 })
         {
+            int before = EventMark();
             s.Achievements.ClaimMissionReward(multiplier);
             // Each claim pays 50 times the multiplier: 50, then 50 + 100 = 150, then 150 + 150 =
             // 300.
             Assert.Equal(coins += 50 * multiplier, s.Game.Coins);
+            // Each claim logs exactly one currency event of its own.
+            Assert.Single(FirebaseAnalytics.Events.Skip(before), e => e.Key == "earn_virtual_currency");
         }
 
         Assert.Equal(new[] { "mission_complete", "mission_doubled", "mission_tripled" },
-            FirebaseAnalytics.Events.Where(e => e.Key == "earn_virtual_currency").Select(e => e.Value[0].Value));
+            FirebaseAnalytics.Events.Skip(mark).Where(e => e.Key == "earn_virtual_currency").Select(e => e.Value[0].Value));
         // With every mission claimed the list starts over.
         Assert.Empty(s.Achievements.CompletedMissions);
     }
@@ -150,8 +170,12 @@
         GameScene s = Play();
         // Landing at depth 4 passes the bird, which completes "Bird Dodger" before the claim.
         Land(s, -4);
+        int mark = EventMark();
         s.Achievements.ClaimMissionReward(1);
         string mission = s.Achievements.ActiveMission.name;
+        // The claim pays once, logged as a plain mission_complete.
+        Assert.Equal(new[] { "mission_complete" },
+            FirebaseAnalytics.Events.Skip(mark).Where(e => e.Key == "earn_virtual_currency").Select(e => e.Value[0].Value));
 
         Host.Reset();
         s = Launch();
